The wizard's English texts only cover a first-time install. When the same bootstrapper repairs or removes an installed product, there is nothing fitting to show. The caption, welcome title, restart prompts and failure header all speak of "setup", so a failed removal reads "The setup of … failed." We need matching texts for repair and removal runs, using the same [Tag] placeholders, so the wizard can tell the user what it is actually doing.

This class holds the wizard's strings as plain constants. Bracketed tags like [FullProductName] and [ProductShortVersion] stay literal and are filled later by ToUi. Every text that names the operation assumes an install. SetupWizardViewModel_Caption is "[FullProductName] Setup". The welcome title ends in "Setup Wizard". The restart prompt says "to complete the setup". SetupWizardViewModel_Message_InstallationFailed reads "The setup of [FullProductName] failed." The view model clearly handles runs on an installed product, because it already shows SetupWizardViewModel_MessageCaption_ProductNotInstalled when an uninstall finds nothing. Once something is installed, though, there is no wording for what happens next.

Take a removal that fails. Today the header becomes "The setup of [FullProductName] failed." once ToUi fills the tag. That is misleading, because the user never asked for setup. With the new text the header is "The removal of [FullProductName] failed." The welcome title works the same way. For a repair it currently says "Welcome to the [FullProductName] [ProductShortVersion] Setup Wizard". The repair variant says "… Repair Wizard" and the removal variant says "… Removal Wizard".

One option is to make the existing constants into format strings with a {0} for the operation word. I don't want that. The callers use these constants directly, sometimes through ToUi and sometimes not, and none of them passes an argument. Adding a {0} would leave a literal "{0}" in every install dialog. It would also make translation worse later, because "setup", "repair" and "removal" do not fit one sentence pattern in most languages. Separate constants keep every existing name and value exactly as they are, so all current callers compile and show the same text. Each new text is a complete sentence that can be translated on its own.

The new texts follow the file's conventions. They use the same [Tag] placeholders and no {0}, so none of them needs string.Format. They go right after the install text they mirror, each group except the reboot-to-proceed pair with a summary comment. I add repair and removal variants for the caption, welcome title, restart prompt, reboot-to-proceed message and failure header. I leave SetupWizardViewModel_Error_Caption alone because it is a caption that callers pass untouched. The restart prompt variants keep the existing RebootNow and Manually_reboot_later button texts, and their comment says so, so no new button strings are needed.

Nothing shows a repair or removal text until the view model picks these constants by the planned action. That selection has to be wired in the view model and the dialog view. Until then the install texts stay the default, which is exactly today's behaviour. Where the view model currently calls ToUi on the install text, it should call ToUi on the chosen variant too, or the raw [FullProductName] tag would show.

A test could check the following. Each new constant contains no "{0}", so it is safe to use without string.Format. Each new caption, welcome title and failure header contains [FullProductName], like its install counterpart. After ToUi with a known product name, no bracketed tag remains. A second check that the original constants keep their exact values would catch accidental rewording of the install path.

@@ -15,11 +15,28 @@
         /// Texts with {0} must go through string.Format before ToUi.
         /// </summary>
         internal const string SetupWizardViewModel_Caption = "[FullProductName] Setup";
+        /// <summary>
+        /// Captions for runs on an installed product; SetupWizardViewModel_Caption stays the
+        /// caption for first-time installs.
+        /// </summary>
+        internal const string SetupWizardViewModel_Caption_Repair = "[FullProductName] Repair";
+        internal const string SetupWizardViewModel_Caption_Uninstall = "[FullProductName] Removal";
         internal const string SetupWizardViewModel_MessageCaption_InstallationCannotContinue = "Installation cannot continue";
         internal const string SetupWizardViewModel_Message_IncompatiblePlatform = "[FullProductName] cannot be installed on this platform.";
         internal const string SetupWizardViewModel_Message_WelcomeToWizard = "Welcome to the [FullProductName] [ProductShortVersion] Setup Wizard";
+        /// <summary>
+        /// Welcome titles for repairing or removing an installed product, used in place of
+        /// SetupWizardViewModel_Message_WelcomeToWizard for those runs.
+        /// </summary>
+        internal const string SetupWizardViewModel_Message_WelcomeToWizard_Repair = "Welcome to the [FullProductName] [ProductShortVersion] Repair Wizard";
+        internal const string SetupWizardViewModel_Message_WelcomeToWizard_Uninstall = "Welcome to the [FullProductName] [ProductShortVersion] Removal Wizard";
         internal const string SetupWizardViewModel_OnRestartRequired_MessageHeader = "Restart required";
         internal const string SetupWizardViewModel_OnRestartRequired_MessageText = "The computer must be restarted to complete the setup. Restart now?";
+        /// <summary>
+        /// Restart prompts for repair and removal runs; they share the header and buttons of the setup prompt.
+        /// </summary>
+        internal const string SetupWizardViewModel_OnRestartRequired_MessageText_Repair = "The computer must be restarted to complete the repair. Restart now?";
+        internal const string SetupWizardViewModel_OnRestartRequired_MessageText_Uninstall = "The computer must be restarted to complete the removal. Restart now?";
         internal const string SetupWizardViewModel_OnRestartRequired_RebootNow = "Restart now";
         internal const string SetupWizardViewModel_OnRestartRequired_Manually_reboot_later = "I will restart later";
         internal const string SetupWizardViewModel_OnExecuteFilesInUse_MessageHeader = "Files in use";
@@ -46,7 +63,15 @@
         internal const string SetupWizardViewModel_Message_NewerVersionInstalled = "A newer version of [FullProductName] is installed on this computer.";
         internal const string SetupWizardViewModel_Message_AnotherVersionInstalled = "This version of [FullProductName] is already installed on this computer.";
         internal const string SetupWizardViewModel_RebootRequiredToProceed_MessageText = "Restart the computer to complete the setup.";
+        internal const string SetupWizardViewModel_RebootRequiredToProceed_MessageText_Repair = "Restart the computer to complete the repair.";
+        internal const string SetupWizardViewModel_RebootRequiredToProceed_MessageText_Uninstall = "Restart the computer to complete the removal.";
         internal const string SetupWizardViewModel_Message_InstallationFailed = "The setup of [FullProductName] failed.";
+        /// <summary>
+        /// Error headers for failed repair and removal runs; SetupWizardViewModel_Message_InstallationFailed
+        /// stays the header for first-time installs.
+        /// </summary>
+        internal const string SetupWizardViewModel_Message_RepairFailed = "The repair of [FullProductName] failed.";
+        internal const string SetupWizardViewModel_Message_UninstallFailed = "The removal of [FullProductName] failed.";
         /// <summary>
         /// {0} receives a feature name that has already been passed through ToUi.
         /// </summary>
